A pickup route with no driver assigned comes out with an empty driver name. So does a route whose driver id points at a user who isn't in the list we pass. Screens built on these details can't tell "nobody is driving this route" apart from "the driver record is missing", and they can't show a readable label for unassigned routes.

I'd like to be able to choose, when creating the mapper, the text that routes with no driver get. Routes whose driver can't be found should keep the empty name. Code that creates the mapper without arguments should see no difference.

Today `GetPickupRoute` sets `DriverName` to `user?.Name ?? string.Empty`. Any null user therefore becomes an empty string, and the comment above it says so: "from no driver or no match". `GetPickupRoutes` finds the user with `users.FirstOrDefault(u => u.Id == route.Driver)` for every route, even when `route.Driver` is empty. Both ways of getting a null user end up on the same line and produce the same empty string. The route detail carries nothing else that tells them apart.

The information is there, though. `GetPickupRoute` receives the route itself, so it can look at `route.Driver`. An empty or null driver id means nobody is assigned. A non-empty id with a null user means the driver could not be found. I'll make that distinction inside `GetPickupRoute` rather than in the list method. The list method already hands everything to the single-item method, and the file header promises that both paths fill fields the same way. Callers that map one route at a time then get the same labelling for free.

The label is a choice of the caller, so it belongs to the mapper instance. I'll add a constructor that takes the unassigned-driver text and store it in a readonly field beside `mapper`. The existing parameterless constructor will chain to it with `string.Empty`. That matters because the example program and the tests both build the mapper with `new ServiceModelAutoMapper()`. They must keep getting exactly today's output.

The other option is an extra parameter on `GetPickupRoute` and `GetPickupRoutes`. That would change methods the class probably implements for `IServiceModelMapper`, and every call site would have to repeat the label. A constructor option leaves the interface alone. A null passed to the new constructor is turned into an empty string, so the mapper never writes null into `DriverName`. That keeps the file's existing promise of empty rather than null.

The new logic in `GetPickupRoute` has three branches:
- With a user, the name is `user.Name ?? string.Empty`. This matches the current expression when the user is non-null, including a user with a null name.
- With no user and an empty driver id, the name is the configured label.
- With no user and a set driver id, the name is `string.Empty`, as now.

In `GetPickupRoutes` I'll skip the search when `route.Driver` is null or empty. This mirrors how `GetPickupOrders` treats empty group and route ids. It also removes an odd case: a route with a null driver could match a user whose `Id` is also null and borrow that user's name. With the change, such a route counts as unassigned. That is a small behavioural difference for a data shape that is probably never valid. I'll also rewrite the comment there and in the header, since both currently say that every missing driver gives an empty name.

Some examples, with a mapper built as `new ServiceModelAutoMapper("Unassigned")`:
- A route with `Driver` set to "" and any users list gives `DriverName` "Unassigned". Today it gives "".
- A route with `Driver` "d7", when no user has id "d7", gives "" both before and after.
- A route whose driver matches a user named "Ana" gives "Ana" both before and after.
- With the parameterless constructor, the first route gives "", exactly as today.

Tests should pin down these cases:
- The parameterless constructor yields "" for both a route with no driver and a route with an unknown driver.
- The labelled constructor yields the label only for the route with no driver, and "" for the unknown driver.
- A matched driver's name wins over the label.
- Passing null to the new constructor behaves like "".
- `GetPickupRoute` called directly with a null user gives the same results as the list method.

Nothing else in the class depends on the new field. The company-user and pickup-order mappings keep their current rules for missing records.

@@ -3,7 +3,8 @@
  * copied fields and then filling in fields that come from related records. The list methods join
  * each item to its related record by id in memory, and each delegates to the matching single-item
  * method, so both paths fill fields the same way. A missing related record leaves its fields
- * unset, or, for the driver name, empty.
+ * unset, or, for the driver name, empty. A route with no driver assigned at all gets the
+ * unassigned-driver label chosen when the mapper is created, which is empty by default.
  */
 using AutoMapper;
 using Valsadex.Domain.Models;
@@ -15,10 +16,18 @@
     public class ServiceModelAutoMapper: IServiceModelMapper
     {
         private readonly IMapper mapper;
+        private readonly string unassignedDriverName;
 
-        public ServiceModelAutoMapper()
+        public ServiceModelAutoMapper() : this(string.Empty)
+        {
+        }
+
+        // Routes with no driver id get unassignedDriverName as their driver name; a null label
+        // is treated as empty. Routes whose driver id matches no user still get an empty name.
+        public ServiceModelAutoMapper(string unassignedDriverName)
         {
             mapper = AutoMapperCreator.GetAutoMapper();
+            this.unassignedDriverName = unassignedDriverName ?? string.Empty;
         }
         public List<CompanyUserDetail> GetCompanyUserDetails(List<User> users, List<CompanyUser> companyUsers)
         {
@@ -72,8 +81,20 @@
         public PickupRouteDetail GetPickupRoute(PickupRoute route, User user)
         {
             PickupRouteDetail detail = mapper.Map<PickupRouteDetail>(route);
-            // A null user, from no driver or no match, gives an empty string rather than null.
-            detail.DriverName = user?.Name ?? string.Empty;
+            if (user != null)
+            {
+                detail.DriverName = user.Name ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(route.Driver))
+            {
+                // No driver assigned: use the label chosen at construction, empty by default.
+                detail.DriverName = unassignedDriverName;
+            }
+            else
+            {
+                // A driver id that matches no user gives an empty string rather than null.
+                detail.DriverName = string.Empty;
+            }
             return detail;
         }
 
@@ -82,9 +103,10 @@
             List<PickupRouteDetail> details = new List<PickupRouteDetail>();
             routes.ForEach((route) =>
             {
-                // Drivers are matched by string equality on id; a route whose driver is absent
-                // from users gets an empty driver name.
-                User user = users.FirstOrDefault(u => u.Id == route.Driver);
+                // Drivers are matched by string equality on id; an empty driver id skips the
+                // search and gets the unassigned label, while a driver absent from users gets an
+                // empty driver name.
+                User user = string.IsNullOrEmpty(route.Driver) ? null : users.FirstOrDefault(u => u.Id == route.Driver);
                 details.Add(GetPickupRoute(route, user));
             });
             return details;
